The timer popup only offers four built-in drills, and all four are strength exercises: Holding, Power, Flexibility and Bow Raise. Nothing in the defaults helps an archer loosen up before these drills. Archers have to build a warm-up timer by hand on every install.

Please add a built-in warm-up timer to the default set. It should use light stretch-band work and rest periods, with recurve and compound equipment notes like the other defaults. The four existing timers must keep their ids, content and positions in the list, so anything already relying on them keeps working.

Today the view model builds its defaults in one private builder, which the constructor calls. Each timer follows the same recipe. A MyTimer is created with an Id, name, description, equipment text and two hex colours. A local list of MyTimerGroup is filled with one or more groups of MyTimerStep, and that list is attached through MyTimerGroups. The timer is then appended to a local myTimers list. Once all four timers are in, the finished list is assigned to MyTimers in one go, so the [Reactive] setter fires a single notification.

The gap is in the content, not the mechanics. The four defaults all load the bow arm or draw muscles: bracing the bow, repeated draws, clicker expansion and holding the bow at Set-Up height. None of them is a light routine to do first. Any archer who wants one has to build it in the editor. The natural fix is a fifth default that is built exactly like the others.

Several parts of the program read this list. The data store creates one of these view models and walks MyTimers, and so does the edit-timer view model. That is probably how the defaults get seeded into storage and recognised when editing. The popup page uses a fresh instance as its BindingContext, and a UI test reads MyTimers back from that BindingContext. Because every consumer takes its defaults from this one property, adding a timer here is enough for it to appear everywhere the defaults are offered. No other file needs a structural change for that to work.

I considered putting the warm-up first, since logically it comes before the drills. The order of the myTimers.Add calls is the order of MyTimers, and the method summary spells it out as Holding, Power, Flexibility, then Bow Raise. Some consumer may well index into that list or compare positions, so I append the new timer after Bow Raise. The existing four keep indices 0 to 3, and the warm-up lands at index 4. I also update the summary to list Warm-Up last and say why it sits there.

For the Id I follow the existing pattern. The comment above the Holding timer states the defaults use distinct negative values from -2 to -5. Taking -6 keeps them distinct and continues the sequence. I avoid -1 because it sits outside the current range and is probably reserved for something else, such as an unsaved timer. Whether stored data treats -6 as a fresh default or clashes with anything still has to be checked in the data store. Since the existing ids never change, anything already saved against -2 to -5 is unaffected.

The shape of the new timer mirrors the Flexibility and Bow Raise defaults. It has one group holding a Get Ready step marked StepType.Ready, the exercise steps with no StepType, and a Rest step marked StepType.Rest. Here there are two exercise steps, "Arm circles" and "Band draws", because a warm-up benefits from moving the shoulders before loading the draw. The Durations are 10, 30, 30 and 20, so one pass through the steps is 90. The group is constructed with 3 and 1, in the same position as the Bow Raise group's 3 and 1. I state only those literal values in the comment and make no claim about how MyTimerGroup uses them.

For colours I reuse the step palette already in the file: LightSkyBlue for Get Ready, LightGreen and LightGoldenrodYellow for the work steps, LightSalmon for Rest, all with black text. The timer itself gets Color.Orange with black text, which no other default uses, so the tile stands apart in the popup. The existing comment on the Power timer says it is the only default with white text and that "the other three timers use black text". That stays true in spirit, but the count becomes four, so I correct it.

The Equipment text follows the convention described in the Holding comment. Recurve and compound instructions are separated by \n\n into two paragraphs. That matters because the Bow Raise comment claims Bow Raise is the only default whose Equipment gives one instruction for both bow types, with no paragraph split. By splitting the warm-up's text, that comment stays accurate without touching it. The compound paragraph also keeps the "Drill not performed with a compound bow" wording the other split defaults use.

The header comment and the class summary both say there are four built-in timers. The comment on the local accumulator says the list is published after all four timers are added. The closing comment says a four-item list is assigned. Each of these becomes false once the fifth timer exists, so each one changes to five. The line before Bow Raise's Add currently says it is the last timer appended. That moves down to the warm-up, and Bow Raise's Add gets "Appended fourth" to match the style of the earlier ones.

Take the constructor as the example input, since it takes no arguments. Today, new TimersPagePopupViewModel().MyTimers has Count 4. The Ids in order are -2, -3, -4, -5, and the names are "Holding SPT Timer", "Power SPT Timer", "Flexibility SPT Timer" and "Bow Raise SPT Timer". After the change, the same call gives Count 5. The first four entries are identical in Id, name, groups and steps. MyTimers[4] is the new timer with Id -6, Name "Warm-Up Timer" and one group named "Warm-Up" with four steps. A caller that loops over MyTimers now visits five timers instead of four.

As a second example, a consumer asks for the steps of the new default's only group. It gets four MyTimerSteps. Step[0] is "Get Ready" with Duration 10 and StepType.Ready. Steps[1] and [2] are "Arm circles" and "Band draws", each with Duration 30. Step[3] is "Rest" with Duration 20 and StepType.Rest. TimerColor is Color.Orange.ToHex(), and TimerTextColor is Color.Black.ToHex().

The publication path does not change. The new timer is added to the same local myTimers before the single MyTimers assignment at the end. A view bound to the popup still sees one property change carrying the complete list, never a partial one. The constructor still runs the builder synchronously, so MyTimers is non-null when construction returns.

One edge to watch is code that assumes exactly four defaults or a fixed id range. The data store's loop is the likeliest place, because seeding or deduplication probably keys off the negative ids. It should accept -6 without special handling, but this needs confirming. The UI test that reads the offered timers probably asserts the current four. It should be extended to expect five and to check that the last entry is the warm-up.

A test should pin down several things. It should check that a new instance has five timers with Ids -2, -3, -4, -5 and -6 in that order. It should check that the first four names are unchanged, so the order guarantee is covered. It should check that the warm-up's single group has four steps whose Durations sum to 90, with StepType.Ready on the first step and StepType.Rest on the last. Finally, it should check that the warm-up's Equipment contains the \n\n paragraph separator like the other split defaults.

@@ -1,9 +1,10 @@
 /*
- * Builds the fixed set of four built-in archery training timers that a popup page can show, and
- * exposes them through one observable property. The constructor calls a single private builder.
+ * Builds the fixed set of five built-in archery training timers that a popup page can show, and
+ * exposes them through one observable property. Four are strength drills; the fifth is a light
+ * warm-up routine meant to be done before them. The constructor calls a single private builder.
  * The builder assembles each timer as a MyTimer that holds a list of MyTimerGroup objects, and
  * each group holds an ordered list of MyTimerStep objects with a name, description, duration and
- * hex colour strings. All four timers are collected in a local list and published to MyTimers in
+ * hex colour strings. All five timers are collected in a local list and published to MyTimers in
  * one assignment at the end, so anything bound to the property sees the complete set at once.
  */
 using ArcheryTimers.Models;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Derives from BaseViewModel and adds only MyTimers as state. MyTimers is filled once during
-    /// construction, so every new instance starts with the same four default timers.
+    /// construction, so every new instance starts with the same five default timers.
     /// </summary>
     public class TimersPagePopupViewModel : BaseViewModel
     {
@@ -44,17 +45,18 @@
         /// Each timer is built in the same way: create the MyTimer with its Id, texts and colours,
         /// add one or more MyTimerGroup entries to a local group list, attach that list through
         /// MyTimerGroups, then append the timer. The order of the myTimers.Add calls fixes the
-        /// order in MyTimers: Holding, Power, Flexibility, then Bow Raise.
+        /// order in MyTimers: Holding, Power, Flexibility, Bow Raise, then Warm-Up. Warm-Up is
+        /// appended last so the four drills keep the positions they have always had.
         /// </summary>
         private void CreateDefaultTimers()
         {
-            // Local accumulator that is published to MyTimers only after all four timers have been
+            // Local accumulator that is published to MyTimers only after all five timers have been
             // added.
             var myTimers = new List<MyTimer>();
 
             // Create Default Holding SPT Timer
             var holdingSPT = new List<MyTimerGroup>();
-            // Ids are distinct negative values, from -2 to -5 across the four defaults. Colours
+            // Ids are distinct negative values, from -2 to -6 across the five defaults. Colours
             // are stored as hex strings produced by Color.ToHex, not as Color values. In
             // Equipment, \n\n separates the recurve and compound instructions into two paragraphs.
             var defaultHoldingSPTTimer = new MyTimer() { Id = -2, Name = "Holding SPT Timer", Description = "Develop strength and endurance by bracing the bow.",
@@ -96,7 +98,7 @@
             // Create Default Power SPT Timer
             var powerSPT = new List<MyTimerGroup>();
             // The only default with white text (TimerTextColor), set on a CornflowerBlue
-            // background. The other three timers use black text.
+            // background. The other four timers use black text.
             var defaultPowerSPTTimer = new MyTimer() { Id = -3, Name = "Power SPT Timer", Description = "Develop strength and power by repeatedly drawing the bow from the Set-Up to Holding position.",
                                                         Equipment = "Recurve archers: Use bow, stretch band, string loop, or training aid.\n\nCompound archers: Drill not performed with a compound bow.",
                                                         TimerColor = Color.CornflowerBlue.ToHex(), TimerTextColor = Color.White.ToHex()
@@ -205,9 +207,46 @@
             ));
 
             defaultBowRaiseSPTTimer.MyTimerGroups = bowRaiseSPT;
-            // Last timer appended. The finished four-item list is then assigned to MyTimers in a
+            // Appended fourth.
+            myTimers.Add(defaultBowRaiseSPTTimer);
+
+
+            // Create Default Warm-Up Timer
+            var warmUp = new List<MyTimerGroup>();
+            // A light routine to loosen the shoulders before the four SPT drills. Its Equipment
+            // text splits the recurve and compound instructions with \n\n like most defaults.
+            var defaultWarmUpTimer = new MyTimer() { Id = -6, Name = "Warm-Up Timer", Description = "Loosen up the shoulders and draw muscles before starting any SPT drill.",
+                                                        Equipment = "Recurve archers: Use stretch band or string loop.\n\nCompound archers: Use stretch band or training aid. Drill not performed with a compound bow.",
+                                                        TimerColor = Color.Orange.ToHex(), TimerTextColor = Color.Black.ToHex()
+            };
+            // One group, constructed with 3 and 1, holding four steps: Get Ready marked
+            // StepType.Ready, two exercise steps with no StepType, and Rest marked StepType.Rest.
+            // The Durations sum to 10 + 30 + 30 + 20 = 90.
+            warmUp.Add(new MyTimerGroup(3, 1, "Warm-Up", new List<MyTimerStep>
+                                                                    {
+                                                                        new MyTimerStep {
+                                                                            Name = "Get Ready", Description = "Prepare for Warm-Up", Duration = 10,
+                                                                            StepColor = Color.LightSkyBlue.ToHex(), StepTextColor = Color.Black.ToHex(), StepType = StepType.Ready
+                                                                        },
+                                                                        new MyTimerStep {
+                                                                            Name = "Arm circles", Description = "Slow arm circles, forwards then backwards", Duration = 30,
+                                                                            StepColor = Color.LightGreen.ToHex(), StepTextColor = Color.Black.ToHex()
+                                                                        },
+                                                                        new MyTimerStep {
+                                                                            Name = "Band draws", Description = "Light, slow draws with the stretch band, keeping the draw hand relaxed", Duration = 30,
+                                                                            StepColor = Color.LightGoldenrodYellow.ToHex(), StepTextColor = Color.Black.ToHex()
+                                                                        },
+                                                                        new MyTimerStep {
+                                                                            Name = "Rest", Description = "Relax", Duration = 20,
+                                                                            StepColor = Color.LightSalmon.ToHex(), StepTextColor = Color.Black.ToHex(), StepType = StepType.Rest
+                                                                        }
+                                                                    }
+            ));
+
+            defaultWarmUpTimer.MyTimerGroups = warmUp;
+            // Last timer appended. The finished five-item list is then assigned to MyTimers in a
             // single step, which raises one property-change notification for bound views.
-            myTimers.Add(defaultBowRaiseSPTTimer);
+            myTimers.Add(defaultWarmUpTimer);
             
             // Finalize Setting of Default Timers
             MyTimers = myTimers;
